The one-way repeated measures ANOVA gives wrong error figures when subjects differ from one another far more than the treatments do. The error sum of squares can lose all its correct digits and even come out negative, which makes the F statistic negative and the p-value meaningless. Very strong treatment effects have a similar problem: their p-value collapses to exactly zero although the true probability is small but representable. The error row, F and p-value should stay accurate in both situations, and the error sum of squares should never be negative. Ordinary data should give the same results apart from rounding.

The error sum of squares is currently whatever is left after the subject and treatment sums of squares are taken from the total. On paper that identity is exact. In double arithmetic it is only safe when the remainder is of a size comparable to the total, and repeated measures designs are the case where that often fails: the reason to measure the same subject several times is that subjects vary a lot and one wants that variation out of the way. The total and the subject term are then two large, nearly equal numbers, and the error term is what survives their cancellation.

A small matrix shows how bad it gets. Take two subjects and two treatments, with rows 0, 2 and 2000000000, 2000000004. The column means are 1000000000 and 1000000003, the row means are 1 and 2000000002, and the grand mean is 1000000001.5. All of these are exact in a double. The treatment sum of squares is 9, and working the algebra by hand gives an error sum of squares of exactly 1.

Under the present lines, the total should be 4e18 + 4e9 + 11 and the subject term 4e18 + 4e9 + 1. Neighbouring doubles at that size are 512 apart, so both are stored as 4e18 + 4e9. Their difference is 0, and taking off the treatment term leaves -9. A sum of squares of -9 is then divided by one degree of freedom, the F statistic becomes 9 / -9 = -1, and the p-value is asked of the F distribution at a point where it has no mass. The right F is 9, with a p-value of about 0.205.

The cure is to stop deriving the error term and to add it up from what it actually is: the squared residual of each cell once its subject mean and the treatment effect are taken away. For the same matrix the first cell gives (0 - 1) - (1000000000 - 1000000001.5) = 0.5, and the other three residuals also have magnitude 0.5. Four squares of 0.25 make 1, so the mean square is 1 and F is 9. The large subject level disappears before anything is squared, so it never gets the chance to swamp the small part.

The grouping inside the residual matters a little. I take the cell minus its row mean first, and the column mean minus the grand mean second, and only then subtract one from the other. Each of those two differences removes a large common level from numbers of similar size, which loses very little. Adding all four terms in an arbitrary order could create large intermediate values again for no benefit.

The obvious cheaper alternative is to keep the subtraction and clamp a negative result to zero. That would hide the symptom and leave the answer wrong: in the example the error would become 0 instead of 1 and F would become infinite, a claim of overwhelming significance where the true p-value is about 0.2. It would also do nothing for cases where cancellation errs upwards and yields a plausible but false positive number. Computing the residuals costs one more pass over the cells, the same order of work as the total already needs.

The p-value has the same weakness one step later. It is computed as 1 minus the cumulative probability, and for a large F that probability is so close to 1 that the subtraction has nothing left. Doubles just below 1 are about 1.1e-16 apart, so any true p-value well under that turns into exactly 0, and values a little above it keep only a digit or so. Since the point is that the error row, F and p-value can be trusted together, I want to settle this at the same time.

The F distribution has a convenient symmetry: if a variable follows F with m and n degrees of freedom, its reciprocal follows F with n and m. The upper tail beyond f is therefore the lower tail below 1 / f with the degrees of freedom swapped, which needs no subtraction at all. Take 2 treatment and 20 error degrees of freedom, as with three treatments and eleven subjects, and an F of 1000. The upper tail has the closed form (1 + 2F/20) to the power -10, which is 101 to the -10, about 9.05e-21. Today that is reported as 0; through the reciprocal it is the lower tail at 0.001. I rely on the library's CDF being accurate for small arguments, which is probably so but is worth confirming with this very case.

I only want the reciprocal when F is greater than 1. For F at or below 1 the upper tail is not small, so the existing formula is fine, and keeping it avoids dividing by zero when the treatment means coincide and F is 0. A NaN statistic also fails the comparison, so it goes through the same distribution and the same formula as today, and whatever the library does with it stays as it is.

A perfectly additive table deserves a thought. For rows 1, 2 and 3, 4 every residual is exactly 0, just as the subtraction gives 0 now, so F is a positive number over zero and comes out infinite either way. Its reciprocal is 0, and the lower tail at 0 is 0, which is the sensible p-value. With decimal inputs that are additive only up to representation, the residuals are tiny and their squares are non-negative, so F is very large and positive, where the subtraction could leave noise of either sign.

The total keeps its own pass over the cells and its own value. I considered redefining it as the sum of the three parts so that the table adds up to the last digit, but the total is well conditioned as it stands and there is no reason to disturb it. The consequence is that the three parts match the total only up to rounding. The comment that promises equality by construction stops being true and has to say so, and so does the comment saying that the other sums must run before the error. The order of the four computations no longer matters, only that the means are in place.

Callers will see differences in four cells at most: the error sum of squares, the error mean square, F and the p-value. For well-scaled data those move only in the last digits. One caller passes the rows 2, 4, 6 and 3, 5, 10 and 4, 6, 5 and expects a grand mean of 5, which this leaves alone. For that matrix the treatment term is 24, the subject term 6 and the total 42, so subtraction gives 12; the residuals are 0, 0, 0, then -1, -1, 2, then 1, 1, -2, whose squares also sum to 12. F is 4 and the p-value is 1/9 by either route.

Anyone comparing the error cells for exact equality with stored numbers could notice the last-digit movement, which I accept as the cost of having the right value. I would rather state the behaviour in the class documentation, so that a reader who adds up the column and finds a small discrepancy knows it is rounding and not a missing term.

Tests should pin the large-offset matrix first, asserting an error sum of squares of 1, an F of 9 and a p-value near 0.2048, because the present arithmetic fails it plainly. The three by three matrix above should hold an error term of 12, F of 4 and p-value of 1/9 to guard ordinary results. A third case with a very strong effect should check that the p-value is positive and agrees with the closed form in relative terms, since an absolute tolerance would happily accept zero. An additive table with decimal entries can assert that the error term is not negative.

@@ -14,6 +14,10 @@
   /// factors that can then used to investigate the variation under each factor.</para>
   /// <para><see cref="OneWayRanovaTable"/> class represents a one way repeated measures 
   /// ANOVA table</para>.
+  /// <para>The error sum of squares is accumulated from the residual of each cell, not 
+  /// derived from the other sums of squares. It is therefore never negative, and it stays 
+  /// accurate when the subjects differ far more than the treatments do. The treatment, 
+  /// subject and error sums of squares add up to the total only up to rounding.</para>
   /// \ingroup Datasets 
   /// </remarks>
   [Serializable]
@@ -159,23 +163,23 @@
                                         (rAnovaTable_.DegreesOfFreedomWithinSubject * rAnovaTable_.DegreesOfFreedomTreatment));
       rAnovaTable_.DegreesOfFreedom(OneWayRanovaTable.TotalRowKey, (numRows_ * numCols_) - 1);
 
-      // These need columnMeans_, rowMeans_ and grandMean_ already set. The error sum of squares
-      // below is the remainder after subtracting the other two from the total, so all three must
-      // run first.
+      // These, and ComputeSSE below, need columnMeans_, rowMeans_ and grandMean_ already set. None
+      // of them reads the result of another, so their order does not matter.
       ComputeSSTr(data);
       ComputeSSBl(data);
       ComputeSST(data);      
 
-      // Set the SSE
-      rAnovaTable_.SumOfSquares(OneWayRanovaTable.ErrorRowKey,
-        (rAnovaTable_.SumOfSquaresTotal - rAnovaTable_.SumOfSquaresWithinSubject - rAnovaTable_.SumOfSquaresTreatment));
+      // Set the SSE. Total - subject - treatment would be the same on paper, but when the subjects
+      // differ widely it subtracts nearly equal large numbers and can even turn negative.
+      ComputeSSE(data);
 
       // Set the mean squares
       rAnovaTable_.MeanSquare(OneWayRanovaTable.TreatmentRowKey, rAnovaTable_.SumOfSquaresTreatment / rAnovaTable_.DegreesOfFreedomTreatment);
       rAnovaTable_.
         MeanSquare(OneWayRanovaTable.WithinSubjectsRowKey,
                    rAnovaTable_.SumOfSquaresWithinSubject / rAnovaTable_.DegreesOfFreedomWithinSubject);
-      // The error mean square is the denominator of the F statistic written next.
+      // The error mean square is the denominator of the F statistic written next. It comes from a
+      // sum of squared residuals, so it cannot give the F statistic a negative sign.
       rAnovaTable_.MeanSquare(OneWayRanovaTable.ErrorRowKey,
                               rAnovaTable_.SumOfSquaresError / rAnovaTable_.
                                                                DegreesOfFreedomError);
@@ -188,16 +192,12 @@
                        rAnovaTable_.
                          IndexOfColumn(OneWayRanovaTable.FstatisticColName)] = rAnovaTable_.MeanSquareTreatment / rAnovaTable_.MeanSquareError;
 
-      // The F cell must be written before this point, because the p-value below reads it back
-      // through FStatistic. Degrees of freedom are treatment then error, the same order
-      // FStatisticCriticalValue uses.
-      FDistribution fdist = new FDistribution(rAnovaTable_.DegreesOfFreedomTreatment,
-                                              rAnovaTable_.DegreesOfFreedomError);
-      // 1 - CDF is the upper-tail probability, so a larger F gives a smaller p-value.
+      // The F cell must be written before this point, because FStatisticPValue reads it back
+      // through FStatistic.
       rAnovaTable_[rAnovaTable_.
         IndexOfKey(OneWayRanovaTable.TreatmentRowKey),
                    rAnovaTable_.IndexOfColumn(OneWayRanovaTable.PvalueColName)] =
-        1 - fdist.CDF(rAnovaTable_.FStatistic);
+        FStatisticPValue();
     }
 
 
@@ -224,6 +224,36 @@
       FDistribution fDistribution = new FDistribution(rAnovaTable_.DegreesOfFreedomTreatment,
                                                       rAnovaTable_.DegreesOfFreedomError);
       return fDistribution.InverseCDF(1.0 - alpha);
+    }
+
+
+    /// <summary>
+    /// Calculates the p-value for the f-statistic currently in the table.
+    /// </summary>
+    /// <returns>The upper-tail probability of the f-statistic, so a larger F gives a smaller
+    /// p-value.</returns>
+    /// <remarks>
+    /// If X follows an F distribution with (m, n) degrees of freedom, then 1 / X follows one with
+    /// (n, m). The upper tail of X beyond f is therefore the lower tail of 1 / X below 1 / f.
+    /// </remarks>
+    private double FStatisticPValue()
+    {
+      double f = rAnovaTable_.FStatistic;
+      if (f > 1.0)
+      {
+        // For a large F the CDF is so close to 1 that 1 - CDF rounds to zero. The lower tail of
+        // the reciprocal needs no subtraction. Degrees of freedom are error then treatment here.
+        FDistribution reciprocalDist = new FDistribution(rAnovaTable_.DegreesOfFreedomError,
+                                                         rAnovaTable_.DegreesOfFreedomTreatment);
+        return reciprocalDist.CDF(1.0 / f);
+      }
+
+      // The upper tail is not small here, so 1 - CDF is accurate. This also covers F = 0, which
+      // has no reciprocal, and NaN. Degrees of freedom are treatment then error, the same order
+      // FStatisticCriticalValue uses.
+      FDistribution fdist = new FDistribution(rAnovaTable_.DegreesOfFreedomTreatment,
+                                              rAnovaTable_.DegreesOfFreedomError);
+      return 1 - fdist.CDF(f);
     }
 
 
@@ -313,8 +343,35 @@
     }
 
     /// <summary>
-    /// Total sum of squares runs over every cell, so it equals treatment + subject + error by
-    /// construction.
+    /// Error sum of squares is Σ((cell - row mean) - (column mean - grand mean))² over every cell.
+    /// For example, a cell of 10 with row mean 6, column mean 7 and grand mean 5 has residual
+    /// (10 - 6) - (7 - 5) = 2 and contributes 4.
+    /// </summary>
+    private void ComputeSSE(DoubleMatrix data)
+    // compute SSE
+    {
+      double tempSSE = 0.0;
+      for (int i = 0; i < data.Rows; i++)
+      {
+        for (int j = 0; j < data.Cols; j++)
+        {
+          double withinSubject, treatmentEffect, residual;
+          // Each difference removes a large common level before anything is squared, so the
+          // spread between subjects cannot swamp the residual.
+          withinSubject = (data[i, j] -
+                           rowMeans_[i]);
+          treatmentEffect = (columnMeans_[j] -
+                             grandMean_);
+          residual = withinSubject - treatmentEffect;
+          tempSSE += residual*residual;
+        }
+      }
+      rAnovaTable_.SumOfSquares(OneWayRanovaTable.ErrorRowKey, tempSSE);
+    }
+
+    /// <summary>
+    /// Total sum of squares runs over every cell. It equals treatment + subject + error up to
+    /// rounding, but no other sum of squares is derived from it.
     /// </summary>
     void ComputeSST(DoubleMatrix data)
     // compute SST
